Pressing Refresh in the device discovery dialog throws away whatever the user had selected. The list is rebuilt from scratch and comes back with nothing selected, so after every rescan the user has to find the same device again. The first scan also never selects anything, even when it finds exactly one device the program can connect to. After a scan, the dialog should reselect the device that was selected before, if it is still present. Failing that, it should preselect the one supported device when there is only one, so that OK or Enter can be used straight away.

The present flow is simple. Discovery locks the dialog through CanCloseDlg and shows the waiting grid. The worker thread runs the scan and queues OnDiscoComplete. That calls UpdateListBox(false), which begins with lbDeviceList.Items.Clear() and then adds every TExploredDevice again. After unlocking, OnDiscoComplete calls lbDeviceList_SelectionChanged(null, null). Its own comment says the selection is empty at that point because the list was cleared and refilled. So every scan, including the one started by btnRefresh_Click, ends with no selection, and nothing in the code tries to restore one.

The scan builds new TExploredDevice objects, so comparing by reference is no use. Whatever identifies a device across scans has to be a value. The file already uses GetConnectionAddr() as the identity that matters: it goes into the start window's address box and onto the clipboard. I key the selection on that string. Before the scan starts, Discovery reads the current SelectedItem and stores its connection address in a new private field. It stores null when nothing is selected, which is always the case on the first call from Window_Loaded.

After the list is refilled, a new private method walks lbDeviceList.Items. It looks for an item whose connection address equals the stored one. It also counts the supported items and keeps the last one seen. If there is a match, that item is selected. If there is no match and exactly one supported device was found, that device is selected instead. If neither holds, the selection stays empty, as it is today. The selected item is also scrolled into view, since a long list could otherwise hide it.

I call this method in OnDiscoComplete after CanCloseDlg = true and before the existing lbDeviceList_SelectionChanged(null, null). Order matters here. CanCloseDlg's setter switches btnOk on unconditionally. Setting SelectedItem raises SelectionChanged, which sets btnOk.IsEnabled from IsSupported. The explicit call that follows recomputes the same value once more, so the final state of OK always matches the selection. The comment above that call is now false as it stands, because the selection can be restored, so I reword it.

I considered feeding the aOnlySupported parameter of UpdateListBox into this. That flag changes which devices are listed, though, not which one is chosen, and there is no control in the dialog to drive it. Auto-closing the dialog when only one device is found was another option. I rejected it because it takes the decision away from the user. Preselection only saves a click, and OK or Enter still confirm.

Edge cases. If the previously selected device was unsupported and is still present, it is reselected, and OK goes back to disabled, just as before the refresh. If the old device is gone and several supported devices exist, nothing is selected, so the dialog does not guess between them. The first scan from Window_Loaded has a null stored address, so only the single-supported rule can apply. A null address never matches anything, because the comparison is guarded. The stored field is only touched on the UI thread: in Discovery before the thread starts, and in the method run from the dispatcher. No locking is needed.

An example. Suppose the user selects a supported device whose address string is X. They press Refresh, and the new scan returns X plus another supported device Y. Today the list shows both with nothing selected, and OK is enabled, though clicking it updates nothing. With the change, X is selected again and OK is enabled because X is supported. A second example is a first scan that finds one supported device and one unsupported one. Today nothing is selected. With the change, the supported device is selected and Enter or OK can confirm it at once.

A test should pin down several things: reselection by address after a refresh, the single-supported fallback, no selection when two supported devices are found and none was selected before, and the OK button state in each of these cases. The double-click and OK paths still go through UpdateStartWindow unchanged.

@@ -21,6 +21,9 @@
 	{
 		readonly private TDiscovery _discoveryObject;
 
+		// Connection address of the device selected when the last scan started, or null.
+		private string _lastSelectedAddr;
+
 		 public TIBNTStartWindow StartWnd { get; set; }
 
 		/// <summary>
@@ -94,6 +97,10 @@
 
 		private void Discovery()
 		{
+			// Remember the current choice so it can be restored once the list is rebuilt.
+			var selected = lbDeviceList.SelectedItem as TExploredDevice;
+			_lastSelectedAddr = (selected != null) ? selected.GetConnectionAddr() : null;
+
 			CanCloseDlg = false;
 			DlgExploring(true);
 
@@ -110,8 +117,11 @@
 
 			CanCloseDlg = true;
 
+			RestoreSelection();
+
 			// The handler ignores its arguments. Calling it with nulls recomputes OK for the
-			// selection, which is empty after the list was cleared and refilled.
+			// selection, which is empty after the list was cleared and refilled unless
+			// RestoreSelection picked a device.
 			lbDeviceList_SelectionChanged(null, null);
 		}
 
@@ -130,6 +140,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the device that was selected before the scan, matched by connection address.
+		/// If it is gone, selects the only supported device when exactly one was found.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			TExploredDevice match = null;
+			TExploredDevice lastSupported = null;
+			int supportedCount = 0;
+
+			foreach (TExploredDevice item in lbDeviceList.Items)
+			{
+				if ((match == null) && (_lastSelectedAddr != null) && string.Equals(item.GetConnectionAddr(), _lastSelectedAddr))
+					match = item;
+
+				if (item.IsSupported)
+				{
+					supportedCount++;
+					lastSupported = item;
+				}
+			}
+
+			if ((match == null) && (supportedCount == 1))
+				match = lastSupported;
+
+			if (match != null)
+			{
+				lbDeviceList.SelectedItem = match;
+				lbDeviceList.ScrollIntoView(match);
+			}
+		}
+
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
 			// The result is not checked, so OK closes with true even when no supported device is
